When a service item's preview cannot be loaded once its window is open, the user sees an empty window and no explanation; only the log records the failure, and that entry does not say which item it was. The window should say in plain words that the preview failed, for which item, and what to check. When a changed song cannot be shown, that viewer should say so, still update its buttons, and not stop other open viewers or raise an error to the caller. Trouble releasing web content must not keep an action button from closing the window.

LoadPending catches everything that ShowModel throws, writes "Worship preview content failed." to the log and moves on to a finally block that hides the opening heading. Catching there is right, because the window should survive a bad item. What is missing is any sign for the person looking at it. The heading disappears just as it does after a good load, and whatever the pane managed to draw, possibly nothing, is all that remains. A broken file and an item with no content can look the same.

The log entry is thin as well. The failure line carries the exception but neither the mode, the kind nor the path. The information line written just before it has all three, so a reader has to pair the two by position. Putting the same three values on the failure line makes it stand alone. I keep the existing sentence at its start, so a search for that text still finds it.

RefreshSong has the opposite problem: it calls ShowModel with no protection at all. By then the window caption already carries the new title, while the song button, the view button and the button layout are still to come. If ShowModel throws, that viewer keeps its new caption with old buttons, the exception leaves the method, and any viewer later in the enumeration is never reached. One unreadable song therefore spoils the refresh for windows that have no fault of their own.

Both paths want the same thing: try to show the model, and if that fails, log it and explain it in the window. So I give them one shared method, ShowContent, rather than a second catch block in RefreshSong that would drift from the first. LoadPending keeps its try and finally, because the heading must go away on either outcome, but its catch moves into ShowContent. RefreshSong calls the same method on each viewer and then carries on with the buttons.

For the explanation I consider a message box first, and reject it. A refresh can touch several viewers, which would mean a stack of boxes, and a box disappears once dismissed while the empty window stays. Reusing the opening heading is tempting too, but that label is null in a screen-check session, and it is brought to the front so that it covers the top of the pane. After a failed refresh the pane may still hold useful content that should not be covered.

So the notice is a label of its own, present in every session and hidden until needed. Where it joins the form matters: it is added after the pane and the footer and is not brought to the front, so docking gives it a strip at the top before the filling pane takes the rest. While hidden it takes no room. It is 64 pixels high, enough for a couple of wrapped lines, with an ellipsis for very long titles. Mnemonics are off, since a title with an ampersand would otherwise lose that character.

The wording has two parts. The first names the item and says what went wrong: a first load "could not be shown", while a refresh "could not be updated, so the earlier content may still be showing". That distinction is worth a parameter, because after a refresh the caption can already name the new song above the old words, and someone about to use that screen needs to know. An empty title becomes "this item" rather than a pair of empty quotes.

The second part gives a reason drawn from the exception type. A missing file or folder, a refused access and any other read failure each get a sentence suggesting what to look at. Everything else gets a general hint to reopen the preview and look in the program log. I do not put ex.Message in front of the user, because it is often technical. The arm order matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come first.

Take a first load with title "Welcome", path "media/welcome.mp4" and a DirectoryNotFoundException. Today the log gains "Worship preview content failed." and the window says nothing. Afterwards the notice reads: The preview of "Welcome" could not be shown. The file welcome.mp4 could not be found. Check that it has not been moved, renamed or deleted. The log line keeps its opening sentence and adds the mode, the kind and the full path.

Now take a refresh with title "Morning Hymn", no path, and an InvalidOperationException in the first of two matching viewers. Today the exception leaves RefreshSong and the second viewer keeps the old song. Afterwards the first viewer says the preview of "Morning Hymn" could not be updated, follows with the general hint, and has its buttons set from the new model; the second viewer is refreshed normally. The planner's order editing calls RefreshSong as a bare statement, so it needs no change, but it no longer receives an exception from this step.

Naming the file needs a little care. The model's path is the likely culprit, but a FileNotFoundException can carry its own FileName, and that is the better witness when the missing thing is something else. So the exception's name wins when it has one, and the path is the fallback. Only the last segment is displayed, because a full folder path would crowd the notice. With neither name available, the sentence starts with "A file it needs".

The notice must not outlive its cause. When a later ShowModel succeeds, ShowContent hides it, so a song that fails once and then refreshes properly leaves no stale warning. The other end is a window already disposed when the load fails. Turning a control visible at that point could throw from inside the catch, so the method logs first and then stops if the label is gone, much as LoadPending already checks the heading before hiding it.

CloseWith has a related gap. It records the choice and the dialog result, then calls DetachChildren, and only then Close. If detaching throws, Close is never reached and the exception escapes from a button click, although the user has made a perfectly clear choice. Releasing web content is clean-up and should not decide whether the button works. I catch and log that failure together with the choice, and Close runs regardless. On the ordinary path the order remains detach, then close.

The new sentences are plain English in the class instead of keys for Strings.Get, since new keys would probably need entries in a resource elsewhere and a missing one might show something worse than English; moving them there later is simple. Tests should pin the text for each exception kind, including that a missing file does not fall into the general read-failure sentence, plus the empty title and the exception's own file name. A form-level check should confirm that a failed refresh still updates the buttons and that the next good one hides the notice.

@@ -6,6 +6,8 @@
  * with a heading label visible until then. The pane's pager bar is moved into the footer, and
  * PlaceButtons lays out the pager and buttons together, widening the window when they do not fit.
  * RefreshSong finds open viewers through Application.OpenForms and swaps in a changed song.
+ * When content cannot be shown after the window is open, ShowContent logs the failure and explains
+ * it in a notice above the pane, so the window and its action buttons stay usable.
  */
 namespace PrineZo;
 
@@ -21,6 +23,11 @@
     /// screen-check session.
     /// </summary>
     private readonly Label? _opening;
+    /// <summary>
+    /// Notice above the pane saying why the content could not be shown; it exists in every session
+    /// and stays hidden until ShowContent fails.
+    /// </summary>
+    private readonly Label _failure;
     /// <summary>
     /// Model waiting for LoadPending; cleared as soon as it is taken so it is shown only once.
     /// </summary>
@@ -126,6 +133,24 @@
         // Added after the fill pane so docking reserves the bottom strip before the pane takes the
         // remaining space.
         Controls.Add(_buttons);
+        _failure = new Label
+        {
+            Name = "LabelPreviewFailure",
+            Dock = DockStyle.Top,
+            Height = 64,
+            Font = new Font("Segoe UI", 11f),
+            ForeColor = Color.Firebrick,
+            BackColor = Color.White,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(12, 0, 12, 0),
+            AutoEllipsis = true,
+            // Item titles may hold an ampersand, which must be drawn as it is.
+            UseMnemonic = false,
+            Visible = false
+        };
+        // Also added after the fill pane, and not brought to the front, so a visible notice takes
+        // its own strip at the top instead of covering content that is still showing.
+        Controls.Add(_failure);
         if (_opening is not null)
         {
             Controls.Add(_opening);
@@ -171,15 +196,11 @@
         WorshipPreviewModel model = _pending ?? new WorshipPreviewModel();
         _pending = null;
         SimpleFileLogger.LogInfo("Worship preview content enter mode " + (model.Mode ?? string.Empty) + " kind " + (model.Kind ?? string.Empty) + " path " + (model.Path ?? string.Empty));
-        // A failing load is logged rather than rethrown, leaving the window open; the finally
-        // block hides the heading whether or not the load succeeded.
+        // ShowContent logs a failing load and explains it in the window, which stays open; the
+        // finally block hides the heading whether or not the load succeeded.
         try
         {
-            _pane.ShowModel(model);
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogError("Worship preview content failed.", ex);
+            ShowContent(model, replacing: false);
         }
         finally
         {
@@ -187,6 +208,64 @@
                 _opening.Visible = false;
             SimpleFileLogger.LogInfo("Worship preview content leave mode " + (model.Mode ?? string.Empty));
         }
+    }
+
+    /// <summary>
+    /// Shows the model in the pane. A failure is logged and explained in the window rather than
+    /// thrown, so one bad item cannot stop the caller. <paramref name="replacing"/> is true when
+    /// the pane may already hold earlier content.
+    /// </summary>
+    private void ShowContent(WorshipPreviewModel model, bool replacing)
+    {
+        try
+        {
+            _pane.ShowModel(model);
+            // Content that loads clears the notice an earlier failure left behind.
+            _failure.Visible = false;
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Worship preview content failed. Mode " + (model.Mode ?? string.Empty) + " kind " + (model.Kind ?? string.Empty) + " path " + (model.Path ?? string.Empty), ex);
+            // The load can run after the window is gone, and then there is nobody to tell.
+            if (_failure.IsDisposed)
+                return;
+            _failure.Text = FailureText(model, ex, replacing);
+            _failure.Visible = true;
+        }
+    }
+
+    /// <summary>The notice for a failed preview: which item, what happened and what to check.</summary>
+    private static string FailureText(WorshipPreviewModel model, Exception ex, bool replacing)
+    {
+        string item = string.IsNullOrWhiteSpace(model.Title) ? "this item" : "\"" + model.Title + "\"";
+        // After a failed refresh the old content can sit under the new caption, so the notice
+        // warns about it.
+        string outcome = replacing
+            ? " could not be updated, so the earlier content may still be showing. "
+            : " could not be shown. ";
+        return "The preview of " + item + outcome + FailureReason(model.Path, ex);
+    }
+
+    /// <summary>Turns the exception into a sentence the user can act on.</summary>
+    private static string FailureReason(string? path, Exception ex)
+    {
+        // The exception knows best which file is missing; the model's path is the fallback.
+        string? source = path;
+        if (ex is System.IO.FileNotFoundException missing && !string.IsNullOrEmpty(missing.FileName))
+            source = missing.FileName;
+        string name = System.IO.Path.GetFileName(source ?? string.Empty);
+        string file = name.Length > 0 ? "The file " + name : "A file it needs";
+        // The two not-found types derive from IOException, so they are tested before it.
+        return ex switch
+        {
+            System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+                => file + " could not be found. Check that it has not been moved, renamed or deleted.",
+            UnauthorizedAccessException
+                => file + " could not be opened because access was denied. Check its permissions.",
+            System.IO.IOException
+                => file + " could not be read. Check that no other program is using it.",
+            _ => "Close this window and open the preview again. If it still fails, look in the program log."
+        };
     }
 
     /// <summary>Live-test host for the countdown preview.</summary>
@@ -272,7 +351,9 @@
             // An empty title keeps the existing window caption.
             if (model.Title.Length > 0)
                 viewer.Text = model.Title;
-            viewer._pane.ShowModel(model);
+            // A failure is explained inside that viewer, so its buttons still follow the new model
+            // and the remaining viewers are still refreshed.
+            viewer.ShowContent(model, replacing: true);
             viewer._songButton.Visible = model.Kind == "song";
             viewer.ApplyViewButton(model);
             viewer.PlaceButtons();
@@ -328,8 +409,16 @@
         // Set before Close so Show can return it after the modal loop ends.
         _choice = choice;
         DialogResult = DialogResult.OK;
-        // Web view children are detached before the form closes.
-        WebView2Release.DetachChildren(this);
+        // Web view children are detached before the form closes. That is only clean-up, so a
+        // failure is logged and the window still closes with the choice the user made.
+        try
+        {
+            WebView2Release.DetachChildren(this);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Worship preview release failed. Choice " + choice, ex);
+        }
         Close();
     }
 
